When the main panel switches to another application view, the factory deactivates the one shown before and forgets it. A user who opens a view such as VIEWFINDER from DISTO therefore cannot be offered a way back, because nothing here knows where they came from.

The factory should be able to tell which application is shown now and which one led to it, across several switches and without sending the user in circles. Callers also need a way to start afresh, so that earlier applications no longer count. Switching itself must work as it does today.

The factory keeps one piece of state about what is on screen: the field described as the view shown at present, or null. On a switch the old view gets DeactivateView, the field is overwritten with the new view, and ActivateView follows. After that assignment nothing in the factory tells which application was on screen a moment earlier.

The field also holds a view, not an id. The factory takes application ids from its callers, so even the present view is awkward to turn back into something a caller could pass in again. A way back needs ids, and it needs them in the order in which the user went through the applications.

The smallest remedy would be a second field holding the previous id. It breaks after one step back. Take DISTO, then VIEWFINDER: previous is DISTO. Return to DISTO and previous becomes VIEWFINDER, so pressing back again bounces the user between the two for ever. A plain list that grows with every switch has the same bounce and also grows without limit.

I prefer a trail: an ordered list of ids, oldest first, with the active application at the end. Activating an id that is not on the trail appends it. Activating one that is already there cuts off everything behind it. Each id is then present at most once, so the length is bounded by the number of applications, and repeated steps back always reach the beginning.

With values: the trail starts empty. Activating DISTO gives DISTO alone, so the active id is DISTO and the previous id is null. Activating VIEWFINDER gives DISTO, VIEWFINDER, so the previous id is DISTO. Activating DISTO again finds it at index 0 and removes one entry from index 1, which leaves DISTO alone and previous null. Under the present lines the same three calls leave in that field only a reference to the DISTO view, and at no point could the middle state name DISTO as the origin.

A longer walk shows the cut. Call three applications A, B and C, activated in that order; the trail is A, B, C and previous is B. Jumping straight to A removes two entries from index 1, leaving A with nothing before it. That is right: the user is back at the starting point, and offering C as the way back would be the circle I want to avoid.

Activating the application that is already last must not disturb anything. For a trail of DISTO, VIEWFINDER and a second activation of VIEWFINDER, the index is 1 and the count is 2, so the removal starts at 2 with a length of 0. List accepts that as an empty range, so this case needs no branch of its own, and previous remains DISTO.

The place of the update matters. I put it beside the assignment of the active view, after the old view has been deactivated and before the new one is activated. A view that asks for the previous application while it is being activated, perhaps to decide whether to offer a back button, then gets the right answer. If DeactivateView throws, neither the field nor the trail has moved, so the two cannot disagree. If activating a view leads to a nested switch, the outer step is already recorded.

The tempting extra is a method that goes back by itself. I leave it out. The main panel, on an application change, also fetches the controller of the new application and sets its status controls, using the same id. A factory that swapped views alone would leave those behind. Reporting the id lets the caller run its ordinary switch, and because that switch ends in the normal activation, the trail shortens itself.

Both answers are read-only properties that return null when there is nothing to name. Null fits here, since the neighbouring field already uses it for the absence of a view. Before the first activation both are null; with a single application shown, only the previous one is. A caller can drive the enabled state of a back button from that one comparison.

Starting afresh needs a method of its own. Someone who picks an application from a menu may not regard it as a step deeper, and only the caller knows that. The method keeps the last entry and drops the rest, so the active id survives. For DISTO, VIEWFINDER it leaves VIEWFINDER, with previous null. With no entry or just one it does nothing. I considered resetting whenever the measurement application changes, but that flag is handed on to the view and nothing suggests it carries this meaning.

Compatibility is simple. The constructor and ActivateApplicationBox keep their signatures, and the view still receives ActivateView with the same flag after the active view has been set. The existing calls in the main panel compile and behave as before. Ids are compared exactly, including case, which is how a dictionary keyed by string compares them by default, so an id names the same application in both collections.

Two comments need attention. The file header says that one view at a time is active, which stays true, but it should also explain the trail and the cutting, as that rule is not obvious from the property names. The summary of the activation method should mention that it records the application, because this is now an effect a caller can observe.

A test should pin down the sequences above: nothing activated, one application, two, a step back, a jump over several, a repeated activation, and a fresh start followed by a further switch. The order is worth checking as well, with a view that reads the previous id inside ActivateView. Building the factory needs a main panel and real views, so such tests probably call for some scaffolding; the trail logic itself touches only strings, which keeps the expected values easy to state.

@@ -8,6 +8,9 @@
  * Views are added behind the other controls of the main panel, so menus, result windows and the
  * startup setup stay on top of them; only the active view is visible.
  * One view at a time is active; dispatcher messages go to every view made so far.
+ * The ids of the applications shown on the way to the active one are kept as a trail, so a caller can
+ * offer the way back. Activating an application that is on the trail already cuts the trail off behind
+ * it; going back step by step therefore always ends at the first application.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +50,12 @@
         /// The view shown at present, or null.
         /// </summary>
         private IApplicationView _ActiveView;
+
+        /// <summary>
+        /// Ids of the applications shown on the way to the active one, oldest first. The active
+        /// application is the last entry; every id is contained at most once.
+        /// </summary>
+        private readonly List<string> _ApplicationTrail;
         #endregion
 
         #region constructor
@@ -60,6 +69,34 @@
             _MainPanel = p_MainPanel;
             _Geometry = p_Geometry;
             _ApplicationViews = new Dictionary<string, IApplicationView>();
+            _ApplicationTrail = new List<string>();
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Gets the id of the application shown at present, or null if none has been activated yet.
+        /// </summary>
+        public string ActiveApplicationId
+        {
+            get
+            {
+                int count = _ApplicationTrail.Count;
+                return count > 0 ? _ApplicationTrail[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the application that led to the active one, or null if there is no way back.
+        /// To go back, switch to this application in the usual way; the trail is shortened by that.
+        /// </summary>
+        public string PreviousApplicationId
+        {
+            get
+            {
+                int count = _ApplicationTrail.Count;
+                return count > 1 ? _ApplicationTrail[count - 2] : null;
+            }
         }
         #endregion
 
@@ -102,7 +139,8 @@
         }
 
         /// <summary>
-        /// Shows the view of an application and deactivates the one shown before.
+        /// Shows the view of an application and deactivates the one shown before. The application
+        /// becomes the end of the trail.
         /// </summary>
         /// <param name="p_ApplicationId">The application id.</param>
         /// <param name="p_MeasurementApplicationChanged">true, if the measurement application has changed</param>
@@ -115,8 +153,22 @@
                 _ActiveView.DeactivateView();
             }
             _ActiveView = view;
+            // before the activation: the view may ask for the previous application while it is activated
+            UpdateApplicationTrail(p_ApplicationId);
 
             view.ActivateView(p_MeasurementApplicationChanged);
+        }
+
+        /// <summary>
+        /// Starts the trail afresh at the active application; there is no way back from it afterwards.
+        /// The view shown at present is not touched.
+        /// </summary>
+        public void ForgetPreviousApplications()
+        {
+            if (_ApplicationTrail.Count > 1)
+            {
+                _ApplicationTrail.RemoveRange(0, _ApplicationTrail.Count - 1);
+            }
         }
 
         /// <summary>
@@ -145,5 +197,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Makes an application the last one of the trail.
+        /// </summary>
+        /// <param name="p_ApplicationId">The id of the application being activated.</param>
+        private void UpdateApplicationTrail(string p_ApplicationId)
+        {
+            int index = _ApplicationTrail.IndexOf(p_ApplicationId);
+            if (index < 0)
+            {
+                _ApplicationTrail.Add(p_ApplicationId);
+            }
+            else
+            {
+                // back at an earlier application: what was shown after it is no longer on the way
+                _ApplicationTrail.RemoveRange(index + 1, _ApplicationTrail.Count - index - 1);
+            }
+        }
+        #endregion
     }
 }
